An invoice entry in the graph response exposes its cycle start as a real date, but its cycle end only as text, so nobody can tell how long a cycle is without parsing the end themselves. Offer the end as a date too, plus the cycle's length in days counting both ends, with no length when the dates are unusable. The JSON we exchange must not change.

The two ends of a cycle are treated unevenly. The start is resolved through dataDa and then parsed with DataFormatter.TryParse and the "yyyyMMdd" format, and dateTimeCicloStart gives it out as a DateTime. The end stops one step earlier: the getter falls back to dataRicalcEnd, or to an empty string, and returns datastop as a plain string. The service interactor already sorts invoices by dateTimeCicloStart before keeping the last six, so a typed start has proved useful. Anything needing the end, or the span between the two, has to know the format and parse it again.

I want the end to mirror the start: a dateTimeCicloEnd property over a small private method that parses dataA with the same helper and format. Parsing the raw datastop would be wrong, because an invoice with only recalculation dates would lose its end while its start still resolved. On top of that I add giorniCiclo, a nullable int. Zero would be a poor way to say "unknown", since it would plot as a real value; null forces the consumer to decide. I stay with DataFormatter rather than calling the framework's exact parsing directly, so both ends always accept the same text.

Take a start of "20240101" and an end of "20240131". Today the end comes back only as that string; with the new members it is also 31 January 2024, and the length is 31, because the first and last day both count. If the start is "20240201", datastop is empty and dataRicalcEnd is "20240229", the end resolves to 29 February and the length is 29. A cycle that starts and ends on the same day gives 1.

The length is null when either date equals default(DateTime) or when the end precedes the start. The first condition assumes that DataFormatter.TryParse answers a missing or malformed string with the default date. That is probably so given its name, but it has to be checked, because any other fallback value would slip past the test and yield a nonsense count. Each end also falls back on its own, so a cycle start can be paired with a recalculated end; the length simply follows whatever pair is resolved.

Both properties carry JsonIgnore. Without it Json.NET would write two extra public getters whenever a response is serialised, and the exchanged JSON should stay as it is. Reading them can store the fallback into datastop, but that is what reading dataA already does. dateTimeCicloStart is left alone, so the existing ordering keeps its results. Tests should pin the 31-day case, the recalculated end, a single-day cycle, a missing end and a reversed pair both giving null, and the absence of the two names from serialised output.

@@ -85,6 +85,24 @@
                 }
             }
 
+            [JsonIgnore]
+            public DateTime dateTimeCicloEnd
+            {
+                get
+                {
+                    return DateCicloEnd();
+                }
+            }
+
+            [JsonIgnore]
+            public int? giorniCiclo
+            {
+                get
+                {
+                    return CalcolaGiorniCiclo();
+                }
+            }
+
             public DateTime dateTimeCicloStart
             {
                 get
@@ -103,6 +121,26 @@
                 return DataFormatter.TryParse(dataDa, "yyyyMMdd");
             }
 
+            DateTime DateCicloEnd()
+            {
+                return DataFormatter.TryParse(dataA, "yyyyMMdd");
+            }
+
+            /// <summary>
+            /// Counts the days of the resolved cycle, first and last included. Returns null when
+            /// either date is missing or unreadable, or when the end comes before the start.
+            /// </summary>
+            int? CalcolaGiorniCiclo()
+            {
+                DateTime start = DateCicloStart();
+                DateTime end = DateCicloEnd();
+                if (start == default(DateTime) || end == default(DateTime) || end < start)
+                {
+                    return null;
+                }
+                return (end - start).Days + 1;
+            }
+
         }
     }
 }
